A reservation on the day list that has no usable end time is always given a length of 90 minutes. The venue has its own default reservation length, and the reservation option already reports it. If that setting is 120, such a booking is still treated as half an hour shorter than the venue plans for. Let whoever loads a day say which default length applies to bookings without a usable end. Bookings with a valid start and end keep their own length. Loading a day without stating a default, or stating zero or a negative number, must still give 90 minutes.

The daily list gives every reservation a length, and ParseRecord works it out from the row's date and end_date texts. It sets duration to 90 first and replaces that only if both texts parse and the end is later than the start. So 90 is the answer for every row with a missing end, an unreadable end, or an end at or before the start.

The trouble is that this 90 is a literal inside a static parser, and nothing outside can influence it. The same number is written again in ReservationOption as the initial value of DefaultDurationMinutes, and a third time in LoadOptionAsync where a non-positive server value is replaced. The option therefore carries the length the venue has configured, while the day list ignores it. The two agree only when the venue happens to use 90.

Take a row whose date is "2024-05-10 18:00" and whose end_date is empty, in a venue with a default of 120. The end text does not parse, so today the record gets 90 minutes, and anything that plans around it assumes the table is free at 19:30. With the new optional argument set to 120, the same row gets 120 minutes, which matches a 20:00 finish. A row with the same start and an end_date of "2024-05-10 19:45" passes the condition both before and after, so the default never reaches it.

The simplest way to supply the value is an optional argument on LoadDayAsync, passed down to ParseRecord. The obvious alternative is for LoadDayAsync to call LoadOptionAsync itself. I decide against that because it adds a second request to every day load and lets a failed option request change how a day reads, without the caller knowing. The reservation view model already asks for the option, so the number is known on the cashier side and can simply be handed over.

I also consider storing the default on the client when LoadOptionAsync runs. That would make the result of LoadDayAsync depend on which call came first, and the main view model builds a new client where it loads a day, so a remembered value would probably be missing just where it is wanted. An explicit argument keeps the day load a function of its inputs.

Compatibility rests on the argument's default value. The existing call passes only the formatted day, so it compiles as it stands and still gets 90 for rows without a usable end. That also means nothing changes for the cashier until a caller passes the configured length. Wiring that up belongs in the view model and is a separate step, but this client has to offer the option first.

A caller may also pass a number that makes no sense as a length. Zero is the likely one, for example from a field that has not been filled yet, and a negative value is possible too. LoadOptionAsync already has a rule for this: a positive duration is kept and anything else becomes 90. I want the day list to follow the same rule, so I move it into a small helper, DurationOrFallback, and use it in both places. For the option the outcome is identical: 120 stays 120, and 0 or -15 becomes 90.

With the rule shared, the number itself should live in one place as well. I make it a public constant, FallbackDurationMinutes, on ReservationOption, next to the property it initialises. It has to be a compile-time constant because it serves as the default of an optional parameter, and I make it public so that callers of the public method can name it too. The comment on DefaultDurationMinutes mentions a 90-minute default in words, so it should point at the constant, and the comment in ParseRecord saying that the duration stays 90 must change because that no longer holds in general.

LoadDayAsync resolves the fallback once before walking the rows, so every row of a day uses the same length and ParseRecord can rely on a positive value. I leave the condition in ParseRecord alone. Which texts count as usable is not in question here, only what happens when they are not. EndDate likewise should keep the text the server sent, even if empty. Filling in a computed end would present an assumption as if it were booked data.

A test should feed a day with three rows: one with no end_date, one whose end is before its start, and one running from 18:00 to 19:45. Loaded with 120, the first two should report 120 and the third should keep the length its own times give. Loaded with no second argument, with 0 and with -15, the first two should report 90. A check on the option route with 120, 0 and a negative number would pin down that moving the rule into the helper leaves that result as it is.

@@ -54,10 +54,15 @@
 {
     public bool Enabled { get; init; }
     /// <summary>
-    /// The 90-minute default also applies when the option request fails or the server reports a
-    /// non-positive duration.
-    /// </summary>
-    public int DefaultDurationMinutes { get; init; } = 90;
+    /// <see cref="FallbackDurationMinutes"/> also applies when the option request fails or the
+    /// server reports a non-positive duration.
+    /// </summary>
+    public int DefaultDurationMinutes { get; init; } = FallbackDurationMinutes;
+    /// <summary>
+    /// Length in minutes that is assumed when neither the reservation nor the venue's own default
+    /// gives a usable one.
+    /// </summary>
+    public const int FallbackDurationMinutes = 90;
 }
 
 /// <summary>
@@ -101,8 +106,14 @@
         return result;
     }
 
-    /// <summary>Reservations for one day; status / reservationCount from the daily route.</summary>
-    public async Task<List<ReservationRecord>> LoadDayAsync(string day)
+    /// <summary>
+    /// Reservations for one day; status / reservationCount from the daily route.
+    /// A reservation without a usable start and end gets defaultDurationMinutes as its length,
+    /// normally the <see cref="ReservationOption.DefaultDurationMinutes"/> of the venue. Zero or
+    /// negative means <see cref="ReservationOption.FallbackDurationMinutes"/>.
+    /// </summary>
+    public async Task<List<ReservationRecord>> LoadDayAsync(string day,
+        int defaultDurationMinutes = ReservationOption.FallbackDurationMinutes)
     {
         var response = await _api.GetAsync($"/Reservation/day?p_day={Uri.EscapeDataString(day)}", _token).ConfigureAwait(false);
         var result = new List<ReservationRecord>();
@@ -115,7 +126,9 @@
         {
             return result;
         }
-        foreach (var row in rows.EnumerateArray()) result.Add(ParseRecord(row));
+        // Resolved once, so every row of the day falls back to the same positive length.
+        var fallbackMinutes = DurationOrFallback(defaultDurationMinutes);
+        foreach (var row in rows.EnumerateArray()) result.Add(ParseRecord(row, fallbackMinutes));
         return result;
     }
 
@@ -130,7 +143,7 @@
         return new ReservationOption
         {
             Enabled = ReadBool(response.Response, "enabled"),
-            DefaultDurationMinutes = duration > 0 ? duration : 90
+            DefaultDurationMinutes = DurationOrFallback(duration)
         };
     }
 
@@ -222,14 +235,27 @@
         return (response.Status, string.IsNullOrWhiteSpace(response.Error) ? "Update failed" : response.Error);
     }
 
-    private static ReservationRecord ParseRecord(JsonElement row)
+    /// <summary>
+    /// Keeps a positive number of minutes as it is and turns zero or less into
+    /// <see cref="ReservationOption.FallbackDurationMinutes"/>.
+    /// </summary>
+    private static int DurationOrFallback(int minutes)
+    {
+        return minutes > 0 ? minutes : ReservationOption.FallbackDurationMinutes;
+    }
+
+    /// <summary>
+    /// Turns one row of the daily route into a record. fallbackMinutes is the length used when
+    /// date and end_date do not give one; the caller makes sure it is positive.
+    /// </summary>
+    private static ReservationRecord ParseRecord(JsonElement row, int fallbackMinutes)
     {
         // Derive `durationMinutes` from date/end_date.
         var startText = ReadString(row, "date");
         var endText = ReadString(row, "end_date");
-        var duration = 90;
+        var duration = fallbackMinutes;
         // Both texts are parsed with InvariantCulture. If either fails, or the end is not after
-        // the start, the duration stays 90.
+        // the start, the duration stays at fallbackMinutes.
         if (DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDt)
             && DateTime.TryParse(endText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDt)
             && endDt > startDt)
